Converting a table fails as soon as a column's type differs from the matching property's type, even when the value converts safely. An Int64 column cannot fill an int property, and a numeric or text column cannot fill an enum property. Such values should be converted to the property's type, so that typed objects can be filled from ordinary query results without exact type matches.

Today `Convert<T>` pairs each writable property with the column of the same name, reads the cell, turns DBNull into null and hands the raw value to `tuple.Value2.SetValue(item, val, null)`. The comment above that call states the limit: the value's type must already match the property type, or SetValue throws. That is a real weakness. Providers often return wider types than a model declares: COUNT and identity columns come back as Int64, numerics as decimal, and status columns are stored as integers or text that map to enums. Take a column of type Int64 holding 42 and a property `int Count`. Today SetValue throws an ArgumentException on the first row. After the fix the property receives 42. A string column holding "Active" for an enum property with an `Active` member fails today and yields that member afterwards.

I plan a private static helper that takes the cell value and the property type, and I call it just before SetValue. It returns null for null, so DBNull handling and the existing behaviour for non-nullable value types stay as they are; the comment about that stays true. It unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`, so an Int64 column also fills an `int?` property. When the value is already an instance of the target type it is returned untouched. An Int32 5 going into `int?` therefore still takes the old path, as does any value going into an `object` property. Enums get their own branch. Text goes through `Enum.Parse`, ignoring case. Other values go through `Enum.ToObject`, because `System.Convert.ChangeType` cannot produce enums. Everything else goes through `ChangeType` with the invariant culture, so a string cell such as "3.5" parses the same on every machine. A decimal 3.50 becomes 3.5 in a double property.

Converting per property once, by building converters while the tuples are collected, would be faster. But the value type varies per cell for object-typed columns, and the per-cell check is cheap, so I keep it simple. One detail: inside this class the name `Convert` refers to the method itself, so the framework call has to be written as `System.Convert.ChangeType`. `CultureInfo` needs `System.Globalization`, which I import.

Edge cases. Narrowing that overflows, such as a long beyond int range, now throws OverflowException instead of ArgumentException. Doubles going into an int property are rounded by ChangeType, not truncated. Text that cannot be parsed throws FormatException, or ArgumentException when the property is an enum. Types that ChangeType cannot reach, such as Guid from a string, throw InvalidCastException. Callers relying on the exact exception type for mismatched columns would notice, but mismatches previously failed outright anyway. The comment above the call has to be rewritten to describe the conversion. The registration of `DataSetConverter` as `IDataSetConverter` is unaffected, because the public signature stays the same.

Tests should cover:
- an Int64 column into int and int? properties
- a decimal into double
- an integer and a differently cased string into an enum
- DBNull into a nullable property still giving null
- a string column into a string property passing through unchanged
- an out-of-range long raising OverflowException

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -97,9 +98,10 @@
                         val = null;
                     }
 
-                    // The column value is set as is, so its type must already match the property
-                    // type or SetValue throws.
-                    tuple.Value2.SetValue(item, val, null);
+                    // The column value is converted to the property type (nullable types are
+                    // unwrapped, enums parsed from text or numbers); values that cannot be
+                    // converted throw.
+                    tuple.Value2.SetValue(item, ConvertValue(val, tuple.Value2.PropertyType), null);
                 }
 
                 listResults.Add(item);
@@ -108,4 +110,34 @@
 
         return listResults;
     }
+
+    /// <summary>
+    /// Convert a column value to the type of the target property
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="propertyType"></param>
+    /// <returns></returns>
+    private static object ConvertValue(object value, Type propertyType)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+        if (targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (targetType.IsEnum)
+        {
+            return value is string text
+                ? Enum.Parse(targetType, text, true)
+                : Enum.ToObject(targetType, value);
+        }
+
+        return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
 }
